The splash screen's layered-window update leaks GDI resources whenever anything inside it throws, for example a form with no background image or a bitmap that cannot be converted. The screen DC, the memory DC, the bitmap handle and the managed bitmap are freed only on the success path. The update runs on every repaint, so these leaks pile up. All of them should be freed on every path.

UpdateFormDisplay takes the screen DC with GetDC and makes a memory DC with CreateCompatibleDC before its try block. Inside the try it copies the image into a Bitmap, gets an HBITMAP from it, selects that into the memory DC and calls UpdateLayeredWindow. All of the cleanup comes after that call, at the end of the try: it disposes bRedraw, calls ReleaseDC, selects the old object back, deletes the HBITMAP, and deletes the memory DC. The catch block is empty. If any earlier step throws, control jumps straight past the cleanup. Then the screen DC is never released and the memory DC is never deleted. If the throw comes after GetHbitmap, the HBITMAP leaks as well, still selected into a DC that is never deleted.

Take one example. If BackgroundImage is null, new Bitmap(backgroundImage) throws. Today that call costs one screen DC and one memory DC, and it happens again on every OnPaint because OnPaint calls UpdateFormDisplay each time. GDI handles are a limited per-process resource, so a splash screen that repaints often wears them down without any visible sign. With the change, the same input still does nothing visible and the exception is still swallowed, but both DCs come back at once. On a normal image, for example a 400x300 logo, the outcome is the same as now. The window takes that size at its current position and every handle is freed, only now from a finally block.

I move the cleanup into a finally block and hoist bRedraw out of the try so the finally can reach it. A using block around the Bitmap would handle only the managed object, and the native DCs would still need their own handling. One finally covering all four resources keeps the order readable. I keep the empty catch so that callers see the same behaviour. The splash screen swallows failures here, and Program simply constructs the form.

The finally has to cope with partial progress. bRedraw may still be null, so it is disposed only when set. The HBITMAP is deleted only when it is not IntPtr.Zero, which is the same check the code already has. The old object is selected back only when SelectObject actually returned one. If SelectObject had failed, putting a null handle into the memory DC would be wrong, and the bitmap would not be selected there anyway. I delete the memory DC after the bitmap is deselected, then release the screen DC. The order between the two DCs does not matter, but deselecting before DeleteObject does, because GDI will not delete a bitmap that is still selected.

A test should call UpdateFormDisplay with a null image many times and check that the process's GDI object count stays flat. It should then do the same with a valid image and check the count is also flat, which confirms that the success path still frees everything.

@@ -43,11 +43,12 @@
             IntPtr memoryDC = API.CreateCompatibleDC(desktopDC);
             IntPtr hBitmap = IntPtr.Zero;
             IntPtr oldObject = IntPtr.Zero;
+            Bitmap bRedraw = null;
             try
             {
                 // Copying into a Bitmap makes GetHbitmap available whatever Image subtype is
                 // passed in.
-                Bitmap bRedraw = new Bitmap(backgroundImage);
+                bRedraw = new Bitmap(backgroundImage);
                 hBitmap = bRedraw.GetHbitmap(Color.FromArgb(0));
                 // The previous object is kept so it can be selected back before the bitmap is
                 // deleted. GDI does not delete a bitmap that is still selected into a DC.
@@ -67,18 +68,28 @@
                 // The color key of 0 plays no part, because ULW_ALPHA is the flag passed.
                 API.UpdateLayeredWindow(Handle, desktopDC, ref topLoc, ref sizNew, memoryDC,
                     ref pNull, 0, ref blend, API.ULW_ALPHA);
-                //clean up using the objects since they are not managed resources
-                bRedraw.Dispose();
-                API.ReleaseDC(IntPtr.Zero, desktopDC);
+            }
+            catch (System.Exception)
+            {
+            }
+            finally
+            {
+                //clean up on every path, since the DCs and the bitmap handle are not managed
+                //resources and this runs again on every repaint
+                if (bRedraw != null)
+                {
+                    bRedraw.Dispose();
+                }
                 if (hBitmap != IntPtr.Zero)
                 {
-                    API.SelectObject(memoryDC, oldObject);
+                    if (oldObject != IntPtr.Zero)
+                    {
+                        API.SelectObject(memoryDC, oldObject);
+                    }
                     API.DeleteObject(hBitmap);
                 }
                 API.DeleteDC(memoryDC);
-            }
-            catch (System.Exception)
-            {
+                API.ReleaseDC(IntPtr.Zero, desktopDC);
             }
         }
 
